Code awaiting a CAD session transaction's outcome can resume in the middle of the update that completes or cancels it, before that update has finished. Awaiting callers should never run inside the transaction's own state change, whatever the outcome, so they cannot disrupt or delay it.

Both the field initializer and SetTransactionStartingUnsafe create the TaskCompletionSource with no creation options. With such a source, TrySetResult or TrySetCanceled may run the awaiter's continuation synchronously, on the completing thread, before the Try call returns. The Unsafe suffix and the ICadUpdateContext parameter suggest that these calls happen during a guarded update, so caller code probably runs while that update is still open. CadCurrentSession awaits Result.Task for both book on and book off, so its callers are exposed to this.

Starting a transaction shows the problem best. The base start runs ResetUnsafe, which cancels the existing source, and the new source is assigned only afterwards. Suppose a caller awaits source A without a synchronization context, and a second start arrives. Today the caller's cancellation handling can run inside that cancel call, while _taskCompletionSource is still A. If it reads Result there, it gets the cancelled source A, and the start cannot go on until the handler yields. With RunContinuationsAsynchronously, cancelling A only queues the continuation, and the start carries on to assign source B.

I set the option where the source is created, because it then covers success, failure and cancellation alike. Moving the individual Try calls to the end of their methods would not be enough, since a derived method cannot tell whether its caller still has work to do in the same update. Both creation points have to change: the first source comes from the initializer, and every later one from a start. A shared CreateCompletionSource keeps them from drifting apart.

The results and the type of Result stay the same; only where the continuation runs changes. It is queued, not ordered after the update, so a caller that needs the new source must still read Result after the start. A test should attach a continuation with ExecuteSynchronously to the initial source and to one made by a start, complete each, and check that the continuation does not run inside the completing call.

@@ -13,7 +13,7 @@
 
 public partial class CadSessionPendingTransaction<T> : BasePendingResponseTransaction<ICadCurrentSessionInternal, T>
 {
-    private TaskCompletionSource<CadResult> _taskCompletionSource = new();
+    private TaskCompletionSource<CadResult> _taskCompletionSource = CreateCompletionSource();
     public CadSessionPendingTransaction(ICadResponsesService responsesService, ICadCurrentSessionInternal cadCurrentSession) 
         : base(responsesService, cadCurrentSession)
     {
@@ -42,7 +42,19 @@
 
         // The new source is created after the base call on purpose. The base start runs
         // ResetUnsafe, which would cancel a source created before it.
-        _taskCompletionSource = new TaskCompletionSource<CadResult>();
+        _taskCompletionSource = CreateCompletionSource();
+    }
+
+    /// <summary>
+    /// Creates the source for one transaction. Sources are completed and cancelled while the
+    /// transaction is still changing its state, so awaiters must not resume inside the Try call.
+    /// RunContinuationsAsynchronously queues them instead, which lets the update carry on without
+    /// running caller code.
+    /// </summary>
+    private static TaskCompletionSource<CadResult> CreateCompletionSource()
+    {
+        return new TaskCompletionSource<CadResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     protected override void SetTransactionUpdateCompleteUnsafe(ICadUpdateContext updateContext)
